The violation detail page stops reporting that it is busy almost as soon as a load begins, usually before any details have arrived. A user can be left looking at blank or outdated details with no sign that work is still going on. Adding an image never marks the page busy at all, neither during the upload nor during the refresh that follows.

The page should stay busy until the details have loaded or failed to load, both on first opening and on returning from a saved note. It should also be busy while an image uploads and the page refreshes. The busy state must always end, and a failed upload should show its error dialog only after that.

The trouble starts in `OnNavigatedTo`. It sets `IsBusy` to true, starts `GetViolationDetailsById`, calls the base method and sets `IsBusy` to false. The loader is `async void`, so control comes back at its first real wait and nothing in the caller knows when the data lands. The flag therefore measures how long it takes to start a request, not how long the request takes. A view bound to `IsBusy` probably shows its indicator for a moment or not at all.

Take a forward visit with a valid `ViolationId` and a service that needs two seconds to answer. Under the present lines `IsBusy` goes true, the request starts, and `IsBusy` is false again while the answer is still nearly two seconds away. Under the new lines it goes true, the base navigation call still runs straight after the request starts, and the flag drops only when the loader's task completes. If the service answers synchronously, as a simple test double may, both versions finish inside the call and end with the flag false.

The root cause is the loader's return type, so that is what I change: `GetViolationDetailsById` returns a `Task`. I could instead leave it `async void` and have it switch `IsBusy` itself. That would repair the navigation case, but the add-attachment command still could not tell when its refresh is over, and the upload before the refresh would stay uncovered. With a task, each caller decides what its busy period includes. The loader goes on catching and reporting its own exceptions, so awaiting it does not bring load errors to callers that never had to deal with them.

In `OnNavigatedTo` I want to keep the order of events. Awaiting the loader on the spot would delay `base.OnNavigatedTo` until the data arrives, and the base class may do work that should not wait. So I hold the running load in a local, call the base method, and only then await it. The local begins as a completed task, which means an ordinary back navigation without `FromSavingNote` still loads nothing and clears the flag at once. The method has to become `async void` because the override returns void; its body stays inside the existing try, so a decryption failure is still reported.

The return from a saved note needs one more step. `BeginInvokeOnMainThread` offers nothing to wait for, so it would hide the load even with the new return type. `InvokeOnMainThreadAsync` from the same `MainThread` class accepts a function that returns a task and hands back one that finishes with it. The property updates still happen on the UI thread. Clearing the flag moves to a `finally`, which covers success and failure in one place.

The add-attachment command never touches `IsBusy` today. I set it only once an image has been chosen, because cancelling the picker should not disturb the flag, least of all while the first load may still be running. Upload and refresh sit in an inner try whose `finally` clears it. When `AddViolationAttachment` returns false, the present lines show the dialog and skip the refresh. The new lines do the same, but the flag is already false when the dialog opens, so no indicator lingers behind it. If the upload throws, the flag is cleared first and the outer catch reports the error as before.

One limit remains: `IsBusy` is a single flag, so if two loads overlap, the first to finish clears it. A counter would fix that, but an overlap is probably rare once the page really looks busy, and I would rather not add the bookkeeping here.

A test should hold the service's task open, navigate forward and check that `IsBusy` is true, then complete the task and check that it is false. The same shape suits a load that faults, and an upload followed by its refresh. A rejected upload should show `IsBusy` false by the time the dialog is requested. An existing test expects `IsTabNotEditableViolationsComment` to be false on this view model, and nothing here alters how that value is computed.

@@ -5,7 +5,7 @@
  * loads the violation's date, status, description, attachments and notes into bindable properties.
  * Coming back with a "FromSavingNote" flag reloads the same violation. Commands open a note, open
  * the add-note page, open or fetch an attachment, or add an image attachment and reload. The
- * loader is async void, so every caller starts a reload without waiting for it.
+ * loader returns a task, and every caller keeps IsBusy set until that task has finished.
  */
 using SelviRo.Core.Extensions;
 using SelviRo.Core.Models;
@@ -75,11 +75,13 @@
             return result.Saved;
         }
         #region Navigation
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
                 IsBusy = true;
+                // Stays completed when this navigation has nothing to load.
+                var loading = Task.CompletedTask;
                 // Back navigation skips reading the id, so ViolationID keeps the value from the
                 // first forward visit and is reused for the reload below.
                 if (parameters.GetNavigationMode() != NavigationMode.Back)
@@ -89,7 +91,7 @@
                     var encryptedID = parameters.GetValue<string>("ViolationId");
                     Vioid = _encryptionService.Decrypt(encryptedID);
                     ViolationID = encryptedID;
-                    GetViolationDetailsById(ViolationID);
+                    loading = GetViolationDetailsById(ViolationID);
                 }
                 else
                 {
@@ -98,24 +100,24 @@
                     var result = parameters.GetValue<bool>("FromSavingNote");
                     if (result)
                     {
-                        // The reload is queued on the main thread rather than run inline. Its
-                        // property updates therefore happen on the UI thread.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            GetViolationDetailsById(ViolationID);
-                        });
+                        // The reload runs on the main thread, so its property updates happen on
+                        // the UI thread. The returned task ends when the reload does.
+                        loading = MainThread.InvokeOnMainThreadAsync(() => GetViolationDetailsById(ViolationID));
                     }
                 }
-                // The load above is not awaited. IsBusy is cleared once the load has been started,
-                // usually before its data arrives.
+                // The base class is told about the navigation without waiting for the data. Only
+                // the busy flag waits for the load to end.
                 base.OnNavigatedTo(parameters);
-                IsBusy = false;
+                await loading;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a decryption error, is reported and the busy flag is still
-                // cleared.
+                // cleared below.
                 ExceptionHandlingSvc.HandleException(ex, this.GetExceptionSource(nameof(ViolationDetailsViewModel), nameof(OnNavigatedTo)));
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
@@ -441,17 +443,29 @@
                 var attachmentModel = await GetImageAttachment();
                 if (attachmentModel != null)
                 {
-                    // Uploads against the encrypted ViolationID. A false result shows the generic
-                    // error dialog and skips the reload, so the page keeps its current list.
-                    var updated = await _violationService.AddViolationAttachment(ViolationID, attachmentModel, true);
+                    bool updated;
+                    IsBusy = true;
+                    try
+                    {
+                        // Uploads against the encrypted ViolationID.
+                        updated = await _violationService.AddViolationAttachment(ViolationID, attachmentModel, true);
+                        if (updated)
+                        {
+                            // Reloads after a successful upload so the new attachment appears in
+                            // Attachments.
+                            await GetViolationDetailsById(ViolationID);
+                        }
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                    // A false result skips the reload, so the page keeps its current list. The
+                    // generic error dialog opens once the page is no longer busy.
                     if (!updated)
                     {
                         await DialogService.ShowSomethingWentWrong();
-                        return;
                     }
-                    // Reloads after a successful upload so the new attachment appears in
-                    // Attachments.
-                    GetViolationDetailsById(ViolationID);
                 }
             }
             catch (Exception ex)
@@ -463,11 +477,11 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe its errors. Every
-        /// exception is caught and reported here instead, and the properties then keep their
-        /// earlier values.
-        /// </summary>
-        private async void GetViolationDetailsById(string violationId)
+        /// The returned task ends when the load has succeeded or failed. Every exception is caught
+        /// and reported here, so callers can await it without handling load errors, and the
+        /// properties then keep their earlier values.
+        /// </summary>
+        private async Task GetViolationDetailsById(string violationId)
         {
             try
             {
